ExecuteDataList only fills public fields, so row types written with ordinary auto-properties come back with those members empty and no error. Columns that go into a nullable or enum member make the call throw instead of converting, and a struct row type comes back with every member at its default. Mapping should also fill public settable properties, convert values into nullable and enum members, and keep the values set into a struct. Today's callers must keep getting the same results, including the current exact-case name matching and the skipping of NULL or unmatched columns.

ExecuteDataList walks the reader row by row. For each column it calls typeof(T).GetField(reader.GetName(i)). When that finds a field and the value is not DBNull, it calls Convert.ChangeType to turn the value into the field's type and then field.SetValue. Anything else is skipped without a word. This is the only place the helper turns rows into objects, so what it cannot map, callers cannot read without falling back to the scalar methods one value at a time.

I see four gaps in that loop. The first is that only fields are looked up, so a row class written as public string Name { get; set; } never has Name filled. The second is that Convert.ChangeType does not handle Nullable<X>: asking it to turn an Int64 into an int? throws InvalidCastException, so a nullable column member breaks the whole call. The third is that Convert.ChangeType cannot produce an enum from an Int64 either, and that throws too. The fourth is subtler. The constraint is only where T : new(), so T may be a struct. The local T item is then boxed into a fresh copy on every field.SetValue call, the copy is thrown away, and the list receives the untouched value.

A concrete case shows the difference. Take a class with public long Id, an auto-property string Name, and a field int? Age, and run SELECT 1 AS Id, 'a' AS Name, 30 AS Age. Today Id becomes 1, Name is skipped because GetField finds nothing, and then Age throws InvalidCastException on ChangeType(30L, typeof(int?)), so the caller gets no list at all. After the rewrite the same query gives one item with Id 1, Name "a" and Age 30. For a struct with public long X and SELECT 7 AS X, today the list holds one struct with X equal to 0. After the rewrite it holds X equal to 7.

I want one place that decides, once per column, where a value goes and how it is converted. That becomes a small private nested class, ColumnTarget, at the end of the helper. Its static Find takes the row type and the column name and returns either a target or null. ExecuteDataList builds an array of these right after ExecuteReader, one per column index, before the first Read. The loop then only checks for null and DBNull and hands the value to the target. As a side effect, the reflection lookups now run once per query rather than once per row and column, but that is not the reason for the change.

The lookup order matters for compatibility. Find asks GetField with just the name first, exactly as the current code does, and returns that field as it is, without any extra filtering. Any column that reaches a field today still reaches the same field, including static and readonly fields, with the same exception behaviour for odd ones such as constants. Only when no field matches does Find try GetProperty. It uses BindingFlags.Public | BindingFlags.Instance, and it accepts the property only if GetSetMethod() returns a public setter and the property has no index parameters. That excludes get-only properties, private setters, and the "Item" indexer. Both lookups stay case-sensitive, as the comment in the current loop promises. I keep that wording in Find so the rule is still written down.

I considered making name matching case-insensitive, since SQL column names often differ in case from C# members. That would change which member a column lands in for types that have, say, both id and Id. The task is to extend mapping, not to change it, so exact case stays.

For conversion, the target stores a valueType. This is Nullable.GetUnderlyingType(memberType) when the member is nullable, and the member type otherwise. A NULL column never reaches the target, because ExecuteDataList still checks IsDBNull first and leaves the member at what new T() gave it. So a nullable member only ever receives a real X, and setting a boxed int into an int? field or property works through reflection. Enums are handled before ChangeType. A string value goes through Enum.Parse, which accepts a member name or a number in text. Any other value is first converted with ChangeType to Enum.GetUnderlyingType and then passed through Enum.ToObject. Everything else goes through Convert.ChangeType exactly as before. So an Int64 column into an int or long member still converts, a value that cannot convert still throws, and a byte[] column into a byte[] member still passes through unchanged.

For the struct problem, ExecuteDataList holds the row as object item = new T(). The box is created once, every target writes into that same box, and list.Add((T)item) unboxes the filled value. For a class T, the object variable is just another reference to the same instance, so nothing changes there.

Other things stay as they are. CreateCommand is still called with null parameters, the reader and command are still disposed by the same using blocks, and rows are still added in reader order. The callers I know of use only ExecuteNonQuery and the scalar methods, so none of them notice the difference. Any future or untested caller of ExecuteDataList sees only members filled that were left empty before, or calls succeeding that threw before.

Some edge cases need care. A type that hides a property with new can make GetProperty throw AmbiguousMatchException. That only happens for columns that match no field, and I accept it rather than guess which property was meant. A property setter that throws surfaces wrapped in TargetInvocationException, the usual reflection behaviour. An enum column holding text that is not a member name throws ArgumentException from Enum.Parse. Before, every enum member threw InvalidCastException, so no call that works today starts to fail.

The header comment describes ExecuteDataList as mapping rows onto plain objects. It becomes more specific about fields, properties and structs. The doc comment on ExecuteDataList says each column is set into T's public field, so it needs to mention writable properties. The inline comments in the loop move into ColumnTarget, where the matching and conversion now happen, so nothing in the method claims behaviour that now lives elsewhere.

A test should pin down each of the new cases against a small in-memory or temporary database. It should check an auto-property filled from a column and a get-only property left alone. It should check an int? member filled from an integer and left null for a NULL. It should check an enum member filled from both an integer and a text column. It should check a struct row type whose values survive. It should also pin the old behaviour: a column matching both a field and a property goes to the field, a column whose name differs only in case is skipped, and an unconvertible value still throws.

@@ -2,7 +2,8 @@
  * Keeps one SQLite connection per helper and runs every command on it, so a statement such as
  * BEGIN in one ExecuteNonQuery call carries over to the calls that follow. Each query method asks
  * CreateCommand for a command, which opens the connection if none is open. ExecuteDataList maps
- * rows onto plain objects, and the scalar methods turn NULL and empty results into default values.
+ * rows onto the public fields and settable properties of plain objects or structs, and the scalar
+ * methods turn NULL and empty results into default values.
  * Close or Dispose releases the connection, and a later call opens a fresh one on the same
  * connection string.
  */
@@ -69,7 +70,8 @@
         }
 
         /// <summary>
-        /// One T a row; each column is set into T's public field of the same name.
+        /// One T a row; each column is set into T's public field of the same name, or else into
+        /// T's public property of that name with a public setter.
         /// </summary>
         public List<T> ExecuteDataList<T>(string sql) where T : new()
         {
@@ -77,24 +79,26 @@
             using (var command = CreateCommand(sql, null))
             using (var reader = command.ExecuteReader())
             {
+                // Each column is matched to a member once for the query; a column with no
+                // matching member gets null and is skipped.
+                ColumnTarget[] targets = new ColumnTarget[reader.FieldCount];
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    targets[i] = ColumnTarget.Find(typeof(T), reader.GetName(i));
+                }
                 while (reader.Read())
                 {
-                    T item = new T();
-                    for (int i = 0; i < reader.FieldCount; i++)
+                    // Boxed once, so a struct T keeps every value set into it.
+                    object item = new T();
+                    for (int i = 0; i < targets.Length; i++)
                     {
-                        // GetField with only a name finds a public field whose name matches the
-                        // column exactly, case included; a column with no such field is skipped.
-                        FieldInfo field = typeof(T).GetField(reader.GetName(i));
-                        // A NULL column leaves the field at the value new T() gave it.
-                        if (field != null && !reader.IsDBNull(i))
+                        // A NULL column leaves the member at the value new T() gave it.
+                        if (targets[i] != null && !reader.IsDBNull(i))
                         {
-                            // Converts the SQLite value to the field's type, for example an Int64
-                            // column into an int or long field; a value that cannot convert
-                            // throws.
-                            field.SetValue(item, Convert.ChangeType(reader.GetValue(i), field.FieldType));
+                            targets[i].SetValue(item, reader.GetValue(i));
                         }
                     }
-                    list.Add(item);
+                    list.Add((T)item);
                 }
             }
             return list;
@@ -138,5 +142,75 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Where ExecuteDataList puts one result column: a public field of the column's name, or
+        /// else a public instance property of that name with a public setter.
+        /// </summary>
+        private sealed class ColumnTarget
+        {
+            private readonly FieldInfo field;
+            private readonly PropertyInfo property;
+            private readonly Type valueType;
+
+            private ColumnTarget(FieldInfo field, PropertyInfo property, Type memberType)
+            {
+                this.field = field;
+                this.property = property;
+                // A Nullable<X> member takes the value converted to X; a NULL column never
+                // reaches here, so the member stays null for it.
+                valueType = Nullable.GetUnderlyingType(memberType) ?? memberType;
+            }
+
+            /// <summary>
+            /// Null when the type has no such field or property, so the column is skipped.
+            /// </summary>
+            public static ColumnTarget Find(Type type, string column)
+            {
+                // GetField and GetProperty match the column name exactly, case included. A field
+                // is looked for first, so a column that matches a field always goes there.
+                FieldInfo field = type.GetField(column);
+                if (field != null)
+                {
+                    return new ColumnTarget(field, null, field.FieldType);
+                }
+                PropertyInfo property = type.GetProperty(column, BindingFlags.Public | BindingFlags.Instance);
+                if (property != null && property.GetSetMethod() != null && property.GetIndexParameters().Length == 0)
+                {
+                    return new ColumnTarget(null, property, property.PropertyType);
+                }
+                return null;
+            }
+
+            public void SetValue(object item, object value)
+            {
+                object converted = ConvertValue(value);
+                if (field != null)
+                {
+                    field.SetValue(item, converted);
+                }
+                else
+                {
+                    property.SetValue(item, converted, null);
+                }
+            }
+
+            private object ConvertValue(object value)
+            {
+                if (valueType.IsEnum)
+                {
+                    // A text column names an enum member; any other column is the member's number.
+                    string name = value as string;
+                    if (name != null)
+                    {
+                        return Enum.Parse(valueType, name);
+                    }
+                    return Enum.ToObject(valueType, Convert.ChangeType(value, Enum.GetUnderlyingType(valueType)));
+                }
+                // Converts the SQLite value to the member's type, for example an Int64 column
+                // into an int or long member; a value that cannot convert throws.
+                return Convert.ChangeType(value, valueType);
+            }
+        }
     }
 }
